Assigning a member by name on ZULABELMEntity only works when the value already has the exact .NET type. A DBNull fails for every member, a null fails for both dates and ZSECURITY_RIGHT, and a right that arrives as byte, short, long or decimal is refused although it fits an int. Rows with empty columns therefore cannot be copied in by column name. Absent values should leave the member as it is on a new entity, and whole numbers within int range should be stored. Null strings stay null; fractions, out-of-range numbers and unrelated types must still be rejected with InvalidCastException.

The string indexer lets a caller fill the entity by name, and the names have the look of database columns, so the values written through it are probably often column values. The setter does not allow for that. Every case is a direct cast from object to the type of the field, and such a cast only succeeds when the boxed value already has precisely the right type.

The first thing that breaks is DBNull. A database NULL read through ADO.NET arrives as DBNull.Value, which is a real object and not a null reference. Casting it to string throws InvalidCastException, and so do the unboxing casts to DateTime and int. A label with no change date or no change user therefore cannot be copied across by name, even though both are ordinary states for a row to be in.

The second is a null reference. For a string member the cast lets null through, but unboxing null into DateTime or int throws NullReferenceException. The comment above the ZADD_DATE case admits this and tells the caller to assign default(DateTime) instead. That pushes knowledge of the member types onto code that uses names precisely because it does not want to know them.

The third is the width of ZSECURITY_RIGHT. Unboxing is exact in C#: a boxed short holding 1 cannot be unboxed as int, although the same conversion is implicit on an unboxed short. Some database providers return numeric columns as decimal, and smaller or larger integer columns arrive as byte, short or long. Each of them is refused today, whatever number it holds.

An absent value needs a meaning, and the entity already supplies one. The string fields start empty, the date fields start at default(DateTime) and _ZSECURITY_RIGHT starts at 0. Storing those same values for DBNull makes a row with a NULL column look like an entity on which that member is never assigned. No new state appears for readers to deal with, and the typed properties keep their types.

I considered changing the dates to nullable DateTime, which would separate "no date" from the minimum date. That alters the type of ZADD_DATE and ZCHG_DATE for every caller that uses the properties, and it could disturb whatever serialises this class. The fields already express "no date" as the minimum value, so I keep that convention and write it down on the two properties, where a reader is likely to look for it.

Null strings need some care. Writing null to LANG_NAME by name works today and leaves the field null. Turning it into an empty string would be tidier, but a caller may rely on reading the null back, and nothing fails there now. So ToText translates only DBNull and otherwise performs the same string cast as before. The slight asymmetry with DBNull is deliberate, and the comments on the setter and on the helper both state it.

For the dates, ToDate returns DateTime.MinValue when the value is null or DBNull and unboxes it otherwise. DateTime.MinValue equals default(DateTime), so clearing a date by name gives the result that the old comment asked callers to produce themselves. I do not parse date strings. That would depend on a format and a culture, and a string in a date member is more likely a mistake in the caller than a missing value.

For the right, Convert.ToInt32 on the object looks like the obvious shortcut, and I avoid it for two reasons. It parses strings, so the text "1" would suddenly be accepted, and it rounds, so a decimal 1.5 would quietly become 2. ToWholeNumber instead admits byte, short, long and decimal by name, and leaves everything else to the original cast to int.

Within those four types I widen to decimal, which represents every one of their values exactly, and then check two things: that the number lies between int.MinValue and int.MaxValue, and that it equals its own truncation. A number that fails either check throws InvalidCastException, the same exception type that a boxed long or decimal produces today. Code that catches this exception for an unusable value therefore keeps working. Float and double stay refused, since I see no reason for a right to arrive in that form.

Take ZCHG_DATE set to DBNull.Value. Under the present lines the cast to DateTime throws InvalidCastException and the field keeps its previous value. Under the new ones IsMissing returns true, the field becomes DateTime.MinValue, and reading the member by name gives that boxed DateTime. If the value is null instead, the present cast throws NullReferenceException, while the new path again ends at DateTime.MinValue.

Take ZSECURITY_RIGHT set to the decimal 3.00. Today it throws, because a boxed decimal is not a boxed int. With ToWholeNumber the value is in range, equals its truncation, and is stored as the int 3, so a caller that unboxes the result as int still gets an int. The decimal 3.5 passes the range check but differs from its truncation of 3, so it is refused and the field is untouched. A long of 3000000000 is refused by the range check.

Each conversion finishes before its assignment happens, so a rejected value still leaves the field as it was. Unknown names still reach the default branch with its existing message, and I leave the matching of names alone because it has no bearing on the value. The helpers are private, static and hold no data, so the set of serialised fields does not change. The comments that describe the old failures have to change as well, or they would warn callers about exceptions that no longer occur.

Tests should write DBNull to one string member, to both dates and to the right after giving each a non-default value, and expect an empty string, DateTime.MinValue and 0. They should write null to a date and to the right, and confirm that a null string reads back as null. For the right they should cover byte, short, long and decimal, with int.MaxValue as a long accepted and one above it refused. Finally, they should check that 3.5 and the string "1" throw InvalidCastException and leave the earlier number in place.

@@ -16,7 +16,8 @@
 	{
 		/// <summary>
 		/// String fields are initialised to empty strings rather than null. Only the two DateTime
-		/// fields lack an initializer and start at default(DateTime).
+		/// fields lack an initializer and start at default(DateTime). Writing DBNull by name puts a
+		/// member back to its starting value.
 		/// </summary>
 		protected string _LABEL_ID = "";
 		
@@ -52,6 +53,9 @@
 		
 		protected DateTime _ZADD_DATE;
 		
+		/// <summary>
+		/// DateTime.MinValue stands for "no date", also after a null or DBNull is written by name.
+		/// </summary>
 		public DateTime ZADD_DATE
 		{
 			get{return _ZADD_DATE;}
@@ -68,6 +72,9 @@
 		
 		protected DateTime _ZCHG_DATE;
 		
+		/// <summary>
+		/// DateTime.MinValue stands for "no date", also after a null or DBNull is written by name.
+		/// </summary>
 		public DateTime ZCHG_DATE
 		{
 			get{return _ZCHG_DATE;}
@@ -152,6 +159,10 @@
 		
 		protected int _ZSECURITY_RIGHT = 0;
 		
+		/// <summary>
+		/// Always held as an int, whichever numeric type is written by name. A null or DBNull
+		/// written by name is stored as 0.
+		/// </summary>
 		public int ZSECURITY_RIGHT
 		{
 			get{return _ZSECURITY_RIGHT;}
@@ -160,7 +171,9 @@
 		
 		/// <summary>
 		/// Maps a member name to its field for callers that work with names held as strings. Any
-		/// field added to the class needs a matching case in both switches.
+		/// field added to the class needs a matching case in both switches, and its case in the
+		/// setter should go through ToText, ToDate or ToWholeNumber so that column values can be
+		/// written as a database delivers them.
 		/// </summary>
 		public override Object this[String sAttributeName] {
 			get {
@@ -190,29 +203,31 @@
 					default: throw new Exception("Invalid Member "+sAttributeName);
 				} 
 			} 
-			// A wrong runtime type throws InvalidCastException before the field changes. For
-			// example, assigning the string "1" to ZSECURITY_RIGHT fails because the value must be
-			// a boxed int. Null is accepted only for the string members.
+			// DBNull counts as an absent value for every member and puts the field back to what a
+			// new entity holds. Null does the same for the dates and ZSECURITY_RIGHT, while a
+			// string member stores it as null. Any other unusable value throws
+			// InvalidCastException before the field changes. For example, assigning the string
+			// "1" to ZSECURITY_RIGHT fails because text is not converted to a number.
 			set {
 				switch (sAttributeName.ToUpper()) { 
-					case "LABEL_ID" : _LABEL_ID=(string)value;break; 
-					case "LANG_CODE" : _LANG_CODE=(string)value;break; 
-					case "LANG_NAME" : _LANG_NAME=(string)value;break; 
-					case "UID_CODE" : _UID_CODE=(string)value;break; 
-					// Unboxing null into DateTime throws NullReferenceException, so a date cannot
-					// be cleared through the indexer; assign default(DateTime) instead.
-					case "ZADD_DATE" : _ZADD_DATE=(DateTime)value;break; 
-					case "ZADD_USER" : _ZADD_USER=(string)value;break; 
-					case "ZCHG_DATE" : _ZCHG_DATE=(DateTime)value;break; 
-					case "ZCHG_FLAG" : _ZCHG_FLAG=(string)value;break; 
-					case "ZCHG_USER" : _ZCHG_USER=(string)value;break; 
-					case "ZSECURITY_CODE1" : _ZSECURITY_CODE1=(string)value;break; 
-					case "ZSECURITY_CODE2" : _ZSECURITY_CODE2=(string)value;break; 
-					case "ZSECURITY_CODE3" : _ZSECURITY_CODE3=(string)value;break; 
-					case "ZSECURITY_CODE4" : _ZSECURITY_CODE4=(string)value;break; 
-					case "ZSECURITY_CODE5" : _ZSECURITY_CODE5=(string)value;break; 
-					case "ZSECURITY_CODE6" : _ZSECURITY_CODE6=(string)value;break; 
-					case "ZSECURITY_RIGHT" : _ZSECURITY_RIGHT=(int)value;break; 
+					case "LABEL_ID" : _LABEL_ID=ToText(value);break; 
+					case "LANG_CODE" : _LANG_CODE=ToText(value);break; 
+					case "LANG_NAME" : _LANG_NAME=ToText(value);break; 
+					case "UID_CODE" : _UID_CODE=ToText(value);break; 
+					// Writing null or DBNull clears a date to DateTime.MinValue, which equals
+					// default(DateTime).
+					case "ZADD_DATE" : _ZADD_DATE=ToDate(value);break; 
+					case "ZADD_USER" : _ZADD_USER=ToText(value);break; 
+					case "ZCHG_DATE" : _ZCHG_DATE=ToDate(value);break; 
+					case "ZCHG_FLAG" : _ZCHG_FLAG=ToText(value);break; 
+					case "ZCHG_USER" : _ZCHG_USER=ToText(value);break; 
+					case "ZSECURITY_CODE1" : _ZSECURITY_CODE1=ToText(value);break; 
+					case "ZSECURITY_CODE2" : _ZSECURITY_CODE2=ToText(value);break; 
+					case "ZSECURITY_CODE3" : _ZSECURITY_CODE3=ToText(value);break; 
+					case "ZSECURITY_CODE4" : _ZSECURITY_CODE4=ToText(value);break; 
+					case "ZSECURITY_CODE5" : _ZSECURITY_CODE5=ToText(value);break; 
+					case "ZSECURITY_CODE6" : _ZSECURITY_CODE6=ToText(value);break; 
+					case "ZSECURITY_RIGHT" : _ZSECURITY_RIGHT=ToWholeNumber(value);break; 
 					// The throw leaves every field as it was.
 					default: throw new Exception("Invalid Member"+sAttributeName);
 				} 
@@ -220,6 +235,64 @@
 		}
 	
 		/// <summary>
+		/// True for a null reference and for the DBNull that a database NULL arrives as.
+		/// </summary>
+		private static bool IsMissing(object value)
+		{
+			return value == null || value is DBNull;
+		}
+		
+		/// <summary>
+		/// Turns DBNull into the empty string. Null stays null, and any type other than string
+		/// throws InvalidCastException.
+		/// </summary>
+		private static string ToText(object value)
+		{
+			if (value is DBNull)
+			{
+				return "";
+			}
+			return (string)value;
+		}
+		
+		/// <summary>
+		/// Turns null and DBNull into DateTime.MinValue. Text is not parsed, so any type other
+		/// than DateTime throws InvalidCastException.
+		/// </summary>
+		private static DateTime ToDate(object value)
+		{
+			if (IsMissing(value))
+			{
+				return DateTime.MinValue;
+			}
+			return (DateTime)value;
+		}
+		
+		/// <summary>
+		/// Turns null and DBNull into 0 and accepts the numeric types a database column may
+		/// arrive as. A fraction or a number outside the int range is refused, never rounded or
+		/// cut off.
+		/// </summary>
+		private static int ToWholeNumber(object value)
+		{
+			if (IsMissing(value))
+			{
+				return 0;
+			}
+			if (value is byte || value is short || value is long || value is decimal)
+			{
+				// decimal holds every value of these types exactly.
+				decimal number = Convert.ToDecimal(value);
+				if (number < int.MinValue || number > int.MaxValue || number != Decimal.Truncate(number))
+				{
+					throw new InvalidCastException("Not a whole number in the int range: "+number);
+				}
+				return Decimal.ToInt32(number);
+			}
+			return (int)value;
+		}
+		
+		/// <summary>
 		/// Adds nothing to the field initializers and the base parameterless constructor.
 		/// </summary>
 		public ZULABELMEntity()
